Loading the call history is not all-or-nothing today. Each page replaces or extends the visible list as it arrives, and the state reads Success after the very first page. A load that fails halfway therefore leaves a truncated list. One that is still running already looks finished. A Reset or a newer Load can be overwritten by pages of an older load, and a failed save stays at Saving for good.

The wanted behaviour is this. The items change only when a whole load succeeds, and only the newest load counts. A change marked while loading still forces a reload. A failed save reports Error. Callers reading the list from a per-page callback will now see the previous items until the load completes.

Today `Load` sets the state to Loading and hands `this.OnLoadCalllogs` to `CallLogOperator.LoadCallLogs` as the per-response handler. That handler works straight on the live list. When a response carries `IsFirstPage` it calls `ListClear`. It then adds and accepts a `CallItem` for every node and sets the state to Success. Any non-response result sets Error. The user's `callback` goes to the operator untouched, so the list never learns when the load as a whole has ended.

This causes several problems. After the first page of a paged load the state is already Success, even though later pages are still to come. CallManager only reloads when the state is not Success, so a half-read list passes as complete. Take a device with 120 calls and the default page size of 50. After the first response the list holds 50 items, the previous history is gone, and the state says Success. If the second response is an error, the state flips to Error, but the list keeps those 50 items. The old, complete history is lost, and a partial one stands in its place.

Nothing ties a response to the `Load` call that asked for it. `Reset` sets None and clears the list, but pages of a load already under way keep arriving at `OnLoadCalllogs`. A non-first page adds its items to the freshly cleared list and sets Success. So a Reset issued mid-load produces a partial list that claims to be synced. Two overlapping `Load` calls interleave in the same way, because both feed the same handler.

`MarkDirty` has a matching gap. It exists so that the next save preparation reloads. If it is called while a load is running, the next page sets Success again, and the dirtiness is silently forgotten. That happens even though the load may have read past the change.

On the save side, `OnSaveItems` only handles success, and its comment admits that any other result leaves the state at Saving. Saving never ends in that case, which misreports the list even though CallManager would still reload. The same handler also sets Success after a `Reset` or `Load` has taken over the state in the meantime.

The fix I want is to give each `Load` call its own record. A small private nested class holds the items read so far, the user's completion callback, and two flags: whether a response failed and whether the list was marked dirty during the read. The list keeps a reference to the current record. `Load` creates a record, stores it, and passes the record's own page and completion methods to the operator in place of `this.OnLoadCalllogs` and the raw `callback`. Each delegate is bound to its record, so a response or completion can always be matched to the load it belongs to. I prefer this over a generation counter captured in anonymous methods. The record carries the staged items anyway, and plain method groups convert to whatever delegate types the operator declares, just as `this.OnLoadCalllogs` does today.

`OnLoadCalllogs` then takes the record instead of a sender. It first returns early if the record is no longer current. When the record is current, it clears the record's own item buffer on a first page and collects new `CallItem`s there, leaving the list alone. A failed response sets the record's Failed flag and, as before, sets the state to Error right away. A new `OnLoadCompleted` runs when the operator reports the end of the load. If the record is still current, it detaches it. On a Success result with no failed response, it clears the list, adds and accepts every staged item, and sets Success, or Dirty if `MarkDirty` hit during the read. Otherwise it sets Error. Whether or not the record is current, it then calls the user's callback with the same sender and arguments, so every caller still hears about its own load.

The order of adding and accepting matters. Today an item is accepted after `ListAdd`, and `ListAdd` may well touch the item's change tracking. I keep that order by storing unaccepted items in the buffer and accepting them only once they are in the list.

`Reset` sets the current record to null before it resets the state. This abandons any running load, whose later pages and completion are then dropped. Its summary already promises to forget any earlier load, and I extend it to cover a running one. `MarkDirty` sets the record's Dirtied flag when a load is running, and still sets Dirty as it does now. `OnSaveItems` returns early unless the state is still Saving. Otherwise it sets Success on a successful result and Error on anything else, and its comment changes to match. The file header also needs rewording, since it describes per-page conversion into the list and only Success or Error as outcomes.

Rerunning the two examples under the new code shows the difference. In the 120-call load whose second response fails, the list keeps its previous items throughout. The state goes Loading, then Error at the failed page, and stays Error at completion because Failed is set. CallManager will reload. For a Reset after the first page of a load, the state becomes None and the list empty. The remaining pages and the completion find that their record is not current and leave both alone. The caller's callback still fires.

Edge cases. A successful load with no nodes at all now clears the list and ends at Success. Before, a first page with null `items` already cleared it, and a load that produced no response left the state at Loading forever. Items added through `Add` while a load runs are wiped at completion, much as the first page's `ListClear` wiped them before. The `Load(null, userState)` call used by CallManager keeps working because `OnLoadCompleted` checks the record's callback for null before invoking it. The direct `SyncState` setter is unchanged.

One behaviour callers will notice is that a per-page callback no longer sees items appear in the list page by page. The list keeps its previous contents until the whole load ends. This is the point of the change, and the task states it.

Some things still need checking. The completion handler has the same parameter types as `OnSaveItems`, which is passed next to a `SyncCompletedHandler` and so is probably such a handler too. `LoadCallLogs` probably invokes the completion exactly once, also after a failed page. If it did not, a failed load would still end at Error from the page handler, but the caller's callback would not run, which is the same as today.

A test should fake the operator and pin the following down. The first of two pages must not change the list or make the state Success. A failing second page must keep the old items and end at Error. Reset mid-load must keep None and an empty list. A second Load must ignore the first one's pages. MarkDirty mid-load must end at Dirty with the new items in place. A failed save must end at Error.

@@ -1,12 +1,14 @@
 /*
  * Holds the loaded call history and tracks its sync state through loads, saves and resets. Load
- * asks CallLogOperator for paged call-log responses, and OnLoadCalllogs turns each page into
- * accepted CallItems. Save gathers a save task from every changed item into one MultiIQQueryTask
- * on the owner's session. The state moves to Loading or Saving when an operation starts and to
- * Success or Error from the response handlers. CallManager reads it to decide whether a reload is
- * needed.
+ * asks CallLogOperator for paged call-log responses; OnLoadCalllogs collects the pages of the
+ * current load aside from the list, and OnLoadCompleted swaps them in as accepted CallItems only
+ * when the whole load succeeds, so a failed or abandoned load keeps the previous items. Save
+ * gathers a save task from every changed item into one MultiIQQueryTask on the owner's session.
+ * The state moves to Loading or Saving when an operation starts and to Success, Dirty or Error
+ * when it finishes. CallManager reads it to decide whether a reload is needed.
  */
 using System;
+using System.Collections.Generic;
 
 using ZALRELIN.Device.Base;
 using ZALRELIN.Device.Android.Protocols;
@@ -21,6 +23,11 @@
         /// None until the first load; CallManager.PrepareSave reloads unless this is Success.
         /// </summary>
         private SyncState syncState = SyncState.None;
+        /// <summary>
+        /// The load whose pages are still being collected, or null. Pages and completions of any
+        /// other load are ignored, so only the newest Load call can replace the items.
+        /// </summary>
+        private CallLogLoad currentLoad;
 
         public CallItemList(CallManager owner)
         {
@@ -28,20 +35,26 @@
         }
 
         /// <summary>
-        /// Clears the items and forgets any earlier load, so the next SaveWithList prepare loads
-        /// again.
+        /// Clears the items and forgets any earlier or still running load, so the next SaveWithList
+        /// prepare loads again.
         /// </summary>
         internal void Reset()
         {
+            // A load still running would otherwise refill the list after the reset.
+            this.currentLoad = null;
             this.syncState = SyncState.None;
             this.ListClear();
         }
 
         /// <summary>
-        /// Dirty differs from Success, so the next SaveWithList prepare reloads the list.
+        /// Dirty differs from Success, so the next SaveWithList prepare reloads the list. A load
+        /// running when this is called finishes as Dirty rather than Success.
         /// </summary>
         internal void MarkDirty()
         {
+            // A running load may already have read past the change, so it must not report Success.
+            if (this.currentLoad != null)
+                this.currentLoad.Dirtied = true;
             this.syncState = SyncState.Dirty;
         }
 
@@ -55,34 +68,69 @@
         {
             this.syncState = SyncState.Loading;
 
-            return CallLogOperator.LoadCallLogs(this.owner.Session, pageSize, this.OnLoadCalllogs, pageCompleted, callback, userState);
-        }
-
-        private void OnLoadCalllogs(object sender, IQResponseEventArgs e)
-        {
+            // Starting a new load abandons any earlier one that has not finished yet.
+            CallLogLoad load = new CallLogLoad(this, callback);
+            this.currentLoad = load;
+
+            return CallLogOperator.LoadCallLogs(this.owner.Session, pageSize, load.OnPage, pageCompleted, load.OnCompleted, userState);
+        }
+
+        private void OnLoadCalllogs(CallLogLoad load, IQResponseEventArgs e)
+        {
+            // Pages of a load abandoned by Reset or by a newer Load are dropped.
+            if (load != this.currentLoad)
+                return;
+
             if (e.State == IQResponseType.response)
             {
-                // The list is cleared only once the first page arrives, so a failed load keeps the
-                // previous items. Loaded items are accepted so they do not count as changes.
+                // Pages are collected aside; the list itself is replaced only in OnLoadCompleted,
+                // so a load that fails halfway keeps the previous items.
                 CallLogResponse response = e.GetResponse<CallLogResponse>();
                 if (response.IsFirstPage)
-                    this.ListClear();
+                    load.Items.Clear();
                 if (response.items != null)
                 {
                     foreach (CallLogNode node in response.items)
                     {
-                        CallItem item = new CallItem(this.owner, node);
+                        load.Items.Add(new CallItem(this.owner, node));
+                    }
+                }
+            }
+            else
+            {
+                // Any result other than a response marks the load as failed.
+                load.Failed = true;
+                this.syncState = SyncState.Error;
+            }
+        }
+
+        private void OnLoadCompleted(CallLogLoad load, object sender, SyncCompletedEventArgs e)
+        {
+            if (load == this.currentLoad)
+            {
+                this.currentLoad = null;
+                if (e.Result == SyncResult.Success && !load.Failed)
+                {
+                    // The whole load succeeded, so its items replace the list in one step. Loaded
+                    // items are accepted so they do not count as changes.
+                    this.ListClear();
+                    foreach (CallItem item in load.Items)
+                    {
                         this.ListAdd(item);
                         item.AcceptChanges();
                     }
-                }
-                this.syncState = SyncState.Success;
-            }
-            else
-            {
-                // Any result other than a response marks the load as failed.
-                this.syncState = SyncState.Error;
-            }
+                    // A change reported while loading may be missing from these items.
+                    this.syncState = load.Dirtied ? SyncState.Dirty : SyncState.Success;
+                }
+                else
+                {
+                    this.syncState = SyncState.Error;
+                }
+            }
+
+            // The caller hears about its own load even when a newer one has replaced it.
+            if (load.Callback != null)
+                load.Callback(sender, e);
         }
 
         public IAsyncTask Save(SyncCompletedHandler callback, object userState)
@@ -107,11 +155,12 @@
 
         private void OnSaveItems(object sender, SyncCompletedEventArgs e)
         {
-            // Any other result leaves the state at Saving.
-            if (e.Result == SyncResult.Success)
-            {
-                this.syncState = SyncState.Success;
-            }
+            // A Reset, Load or MarkDirty made while saving owns the state now, so it is left alone.
+            if (this.syncState != SyncState.Saving)
+                return;
+
+            // A failed save marks the list as Error instead of leaving it at Saving.
+            this.syncState = e.Result == SyncResult.Success ? SyncState.Success : SyncState.Error;
         }
 
         public MobileSyncMethods SupportSyncMethods
@@ -172,5 +221,33 @@
         {
             return this.Find(id);
         }
+
+        /// <summary>
+        /// One run of Load: the items read so far and what happened while reading them.
+        /// </summary>
+        private class CallLogLoad
+        {
+            private CallItemList list;
+            internal readonly List<CallItem> Items = new List<CallItem>();
+            internal readonly SyncCompletedHandler Callback;
+            internal bool Failed;
+            internal bool Dirtied;
+
+            public CallLogLoad(CallItemList list, SyncCompletedHandler callback)
+            {
+                this.list = list;
+                this.Callback = callback;
+            }
+
+            internal void OnPage(object sender, IQResponseEventArgs e)
+            {
+                this.list.OnLoadCalllogs(this, e);
+            }
+
+            internal void OnCompleted(object sender, SyncCompletedEventArgs e)
+            {
+                this.list.OnLoadCompleted(this, sender, e);
+            }
+        }
     }
 }
